A bullet that never touches a collider keeps flying forever. Once its velocity is set at spawn, the only things that remove it are hitting its target or hitting a collider outside its pass-through list. Shots fired into empty space pile up for the rest of the scene and keep costing physics and memory.

Bullets should remove themselves once they have flown too long or too far. The time limit and the distance limit should each be adjustable per bullet, and each can be switched off. By default a bullet should expire after five seconds, with no distance limit.

Right now the bullet does all its work in two places. In Start it works out its damage, then calls Move once, which sets the Rigidbody2D velocity along transform.up. After that only OnTriggerEnter2D can end its life. A player bullet calls Destroy(gameObject) when it hits a hitbox, or when it hits anything that is not the Player, an npc, or a Dialog_Collider. Other bullets do the same when they hit the Player or anything that is not a hitbox, npc or Dialog_Collider. Update is empty. A bullet aimed at open sky, or through a gap in the level geometry, never enters a trigger and is never destroyed.

The fix belongs in the bullet itself. Each bullet should know how long it may live and how far it may go, and check this every frame. That is the natural job for the empty Update method. I add two public fields next to the existing speed and cooldown: lifetime in seconds and maxRange in world units. They are public like the other tuning fields, so they show in the inspector and spawning code can set them the same way it already sets speed. A value of zero or less switches a limit off. That keeps the convention simple and means a negative value typed by mistake does not kill bullets on their first frame.

For the defaults I choose a lifetime of 5 seconds and a maxRange of 0. The bullets built from code in the example program only set rgd, speed and ammunitionType. With these defaults they pick up the time limit without any change at the call site. At their speed of 10 that is roughly 50 units of flight, far beyond anything they would plausibly be shot at. Leaving range off by default avoids guessing at level sizes. This is the one behaviour change a caller will notice: a bullet that has hit nothing for five seconds is now gone instead of drifting on.

I could get the time limit alone with a single Destroy(gameObject, lifetime) call in Start. I prefer counting age in Update. Both limits then live in one check, and changing lifetime on a live bullet still takes effect. A Destroy scheduled in Start would lock in whatever value lifetime had at spawn. It would also need a second mechanism for range anyway.

For range I record spawnPosition in Start, right before Move. I compare it to the current transform.position with Vector2.Distance, since the game is 2D and the z axis is irrelevant. It matters that this is distance from the spawn point and not a sum of distances travelled. The bullet moves in a straight line at constant velocity unless something else pushes it, so the two normally agree. If physics ever deflects it, "how far from the muzzle" is still the meaningful limit. age is reset to zero in Start as well, next to spawnPosition, so all of the bullet's start-of-flight state is set in one place.

The check itself goes in a small private method, HasOutlived. It returns true when an enabled limit has been reached. Update adds Time.deltaTime to age and destroys the object when HasOutlived says so. Keeping the condition in its own method keeps Update short. It also gives the two limits one clear home, documented the same way Move is, with a summary comment. Both comparisons use greater-or-equal. A lifetime of 5 means the bullet goes away on the first frame where age reaches 5, not one frame later.

On to the edge cases. Start always runs before the first Update, so spawnPosition and age are set before they are read. If a bullet hits something and expires in the same frame, Destroy can be called twice on the same object. Unity tolerates that; the second call does nothing. Hit handling is untouched: damage, the hasBeenAttacked counter, and the pass-through lists for player and non-player bullets stay exactly as they are. With both limits switched off (lifetime 0 and maxRange 0), HasOutlived always returns false. The bullet then behaves exactly as it does today.

The range check runs once per frame, so a bullet can overshoot maxRange by at most one frame of travel before it disappears. Example: speed 10 and maxRange 8. Today that bullet flies until it touches something, possibly forever. With the new check it is removed on the first frame where its distance from spawn is at least 8. At a 60 fps frame step of about 0.0167 seconds it moves about 0.167 units per frame, so it vanishes somewhere between 8 and roughly 8.17 units out, shortly after 0.8 seconds.

A second example is the default case: speed 10, lifetime 5, maxRange 0. Today a miss lives indefinitely. Now age passes 5 on some frame just after the five-second mark, and the bullet is destroyed after about 50 units of flight. The range branch is never consulted, because maxRange is not greater than zero.

I also update the class header comment. It currently says each bullet destroys itself on hitting its target or any collider outside its pass-through list, which would become incomplete. It should now mention that bullets also expire on their own after their lifetime or past their maximum range. The Move comment about transform.up stays correct, and so does the comment about damage in Start.

A test should pin down several cases: a bullet with lifetime 1 and no colliders around is gone shortly after one second; a bullet with lifetime 0 and maxRange 0 is still alive after a long run; a bullet with maxRange 2 at speed 10 is gone by about 0.2 seconds plus one frame; and a negative lifetime behaves like 0. It should also confirm that a hit on a hitbox within the lifetime still applies damage and increments hasBeenAttacked as before.

@@ -2,7 +2,8 @@
  * A projectile that sets its Rigidbody2D velocity once in Start and resolves hits according to its
  * owner. Player bullets damage the NPCBehaviour above a hitbox collider and count the attack.
  * Other bullets damage the CharacterMovement on the object named Player. Each bullet destroys
- * itself on hitting its target or any collider outside its pass-through list.
+ * itself on hitting its target or any collider outside its pass-through list, and expires on
+ * its own once it outlives its lifetime or travels past its maximum range.
  */
 using UnityEngine;
 
@@ -12,7 +13,13 @@
     public int damage;
     public float speed;
     public float cooldown;
+    // Seconds a bullet may fly before it removes itself; 0 or less means it never expires by age.
+    public float lifetime = 5f;
+    // Distance from the spawn point after which the bullet removes itself; 0 or less means no limit.
+    public float maxRange = 0f;
     private CharacterMovement CM;
+    private Vector2 spawnPosition;
+    private float age;
     public enum bulletOwner {Player, NPC_Human, NPC_Monster}
     public bulletOwner ammunitionType;
 
@@ -30,11 +37,18 @@
         {
             damage = 3;
         }
+        spawnPosition = transform.position;
+        age = 0f;
         Move(speed);
     }
 
     void Update()
     {
+        age += Time.deltaTime;
+        if (HasOutlived())
+        {
+            Destroy(gameObject);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -95,4 +109,21 @@
         // Uses transform.up, so the spawner's rotation sets the direction.
         rb.velocity = transform.up * sd;
     }
+
+    /// <summary>
+    /// Whether the bullet has flown longer than lifetime or farther than maxRange
+    /// </summary>
+    /// <returns>true once either enabled limit is reached</returns>
+    bool HasOutlived()
+    {
+        if (lifetime > 0f && age >= lifetime)
+        {
+            return true;
+        }
+        if (maxRange > 0f && Vector2.Distance(spawnPosition, transform.position) >= maxRange)
+        {
+            return true;
+        }
+        return false;
+    }
 }
